The WSDL carries the entity's description only on the service, so the operation in the port type has no documentation for client tooling to pick up. Describe the operation there with the same text. Entities without a description should keep the port type they get today.

GenerateWsdl hands bp.C to WriteService, where it ends up in the service's documentation element. Besides the builder, WritePortType receives only the operation name and the two message names, so it has no description to write: its operation element opens and goes straight to the input message. Proxy generators and WSDL browsers commonly read a method's description from the port type operation, and a developer looking at the operation there finds only its name and its input and output messages.

The text is already at hand where WritePortType is called, so I pass bp.C as one more argument and let the method write it. WritePortType is private, so the longer signature affects no other class. I considered documenting the binding's operation instead, but the port type is the abstract description of the operation, while the binding covers transport and encoding. WSDL 1.1 expects documentation ahead of the input and output elements, so it has to go immediately after the operation's opening tag. That means splitting the single append chain in two around a condition.

Take an operation named orders with the description "Open orders by customer". Today the port type has the orders operation tag followed directly by the input line for tns:soapReq. With the change, a line reading <documentation>Open orders by customer</documentation> sits between them, and the input, output and closing lines follow as before. If the description is empty, MelmeTroUtils.IsEmpty skips the block and the port type text is identical to today's, with no empty element. Whether that helper also treats blanks as empty still has to be checked; if it does not, a blank description yields a blank documentation element, which is harmless.

The service keeps receiving bp.C, so the comment beside that call should now say the text goes there as well. Anyone comparing the full WSDL text will notice the additional line for described entities. A test should pin that the documentation precedes the input inside the port type operation, that it carries the same text as bp.C, and that an empty description leaves the port type without the element.

@@ -72,9 +72,10 @@
 			WriteMessage(sb, "soapReq", "tns:" + req); //$NON-NLS-0$ //$NON-NLS-1$
 			WriteMessage(sb, "soapResp", "tns:" + resp); //$NON-NLS-0$ //$NON-NLS-1$
 			
-			WritePortType(sb, oper, "soapReq", "soapResp"); //$NON-NLS-0$ //$NON-NLS-1$
+			// bp.C describes the operation in the port type.
+			WritePortType(sb, oper, "soapReq", "soapResp", bp.C); //$NON-NLS-0$ //$NON-NLS-1$
 			WriteBinding(sb, oper);
-			// bp.C is placed in the service's documentation element.
+			// bp.C is also placed in the service's documentation element.
 			WriteService(sb, oper, bp.C, binding + "?@soap="); //$NON-NLS-0$
 			
 			sb.uS("</definitions>"); //$NON-NLS-0$
@@ -128,11 +129,20 @@
 		/// <param name="oper"></param>
 		/// <param name="req"></param>
 		/// <param name="resp"></param>
-		private void  WritePortType(TextBuilder wsdlsb, System.String oper, System.String req, System.String resp)
+		/// <param name="doc"></param>
+		private void  WritePortType(TextBuilder wsdlsb, System.String oper, System.String req, System.String resp, System.String doc)
 		{
 			wsdlsb.uS("<portType name='").uS(oper).uS("PortType'>\r\n") //$NON-NLS-0$ //$NON-NLS-1$
-            .uS("<operation name='").uS(oper).uS("'>\r\n") //$NON-NLS-0$ //$NON-NLS-1$
-            .uS("<input message='").uS("tns").uS(':').uS(req).uS("'/>\r\n") //$NON-NLS-0$ //$NON-NLS-1$
+            .uS("<operation name='").uS(oper).uS("'>\r\n"); //$NON-NLS-0$ //$NON-NLS-1$
+			
+			// WSDL wants documentation ahead of input and output; without a description the
+			// element is left out.
+			if (!MelmeTroUtils.IsEmpty(doc))
+			{
+				wsdlsb.uS("<documentation>").uS(doc).uS("</documentation>\r\n"); //$NON-NLS-0$ //$NON-NLS-1$
+			}
+			
+			wsdlsb.uS("<input message='").uS("tns").uS(':').uS(req).uS("'/>\r\n") //$NON-NLS-0$ //$NON-NLS-1$
             .uS("<output message='").uS("tns").uS(':').uS(resp).uS("'/>\r\n") //$NON-NLS-0$ //$NON-NLS-1$
             .uS("</operation>\r\n") //$NON-NLS-0$
             .uS("</portType>\r\n"); //$NON-NLS-0$
